The reader only reports the raw Version strings found under the NDP registry key. For .NET Framework 4.5 and later these are build numbers, such as 4.8.04084 for 4.8 and 4.8.09032 for 4.8.1. They are not the product versions people know, so nothing can simply ask "is 4.7.2 or newer installed?". The registry's Release value under v4\Full is the documented way to identify these versions. I would like a way to get the product version from it. What the update check reports today must not change.

Today, GetInstalledDotNetVersions visits every subkey of the NDP key, together with its Client and Full children. For each key that has Install = 1, it records whatever the Version value parses to. When Version does not parse, it falls back to the subkey name with the "v" removed. GetHighestDotNetVersion then returns the maximum as a string. For the 4.x line this means the result is the build number written by the installer, not the product number. Take a Full key with Version "4.8.09032" and Release 533320. It yields the Version 4.8.9032, because Version.TryParse drops the leading zero of the third component, and GetHighestDotNetVersion returns "4.8.9032". A machine with Version "4.8.04084" and Release 528040 yields 4.8.4084. Neither number says "4.8.1" or "4.8".

All in-place updates of 4.5 and newer live under the same v4 key. The thing that actually tells them apart is the Release DWORD, and each product version has a documented minimum Release value. The file already reads Install and Version through IRegistryKey.GetValue and converts them to invariant text. Reading Release the same way fits the existing style.

I do not want to change what GetHighestDotNetVersion or GetInstalledDotNetVersions return. Those results are what the update check sends. CheckForUpdatesWrapper calls GetInstalledDotNetVersions through the IDotNetRegistryReader interface, and a server probably interprets those strings. Swapping build numbers for product numbers there would quietly change the data it receives. So the product version becomes a separate public method on the class, GetDotNetProductVersion. I leave the interface as it is, so its other implementations and the wrapper need no change.

One tempting alternative is to fold the Release mapping into AddInstalledDotNetVersion, adding a product version next to each build version. That would put two entries into the collection for a single installation, such as 4.8.1 and 4.8.9032. It would also change the count that callers see today. Another alternative is an optional parameter on GetHighestDotNetVersion. But a method with an extra parameter no longer matches the interface signature, and it would mix two meanings into one string result. A dedicated method that returns a Version, or null, keeps the two concepts apart.

The mapping itself is a table of thresholds, highest first. A given Release maps to the first entry whose minimum it reaches. The entries are 533320 for 4.8.1, 528040 for 4.8, 461808 for 4.7.2, 461308 for 4.7.1, 460798 for 4.7, 394802 for 4.6.2, 394254 for 4.6.1, 393295 for 4.6, 379893 for 4.5.2, 378675 for 4.5.1 and 378389 for 4.5. Using "greater or equal" rather than exact matches matters. Different Windows builds write slightly different Release numbers for the same product, for example 528049 instead of 528040 for 4.8, and exact matching would miss them. A Release above the highest known threshold maps to 4.8.1. That is the honest answer, because the installed version is at least 4.8.1. A Release below 378389 maps to null rather than to a guess. I put the lookup in a static helper, GetProductVersionForRelease, marked internal, so tests can reach it directly without building a fake registry tree.

The method itself walks DotnetRegistryKey to v4 and then Full, and returns null at every point where the chain breaks. That covers the NDP key being absent (DotnetRegistryKey is null), no v4 subkey, no Full subkey, Install not equal to "1", and a Release that is missing or not an integer. I reuse the same Install check as AddInstalledDotNetVersion, so a DWORD 1 and a string "1" both qualify here too. For Release, Convert.ToString with the invariant culture turns the boxed DWORD into digits. Then int.TryParse with NumberStyles.Integer and the invariant culture reads it back. Missing values become an empty string, which fails to parse, so they give null without any special case. Returning null instead of throwing differs from GetHighestDotNetVersion, which throws CheckForUpdatesException when nothing is found. A missing 4.5+ installation is an ordinary outcome for a product-version query, so null suits it better. The doc comment states this.

The Version objects in the table are shared across calls. Version is immutable, so handing the same instance to several callers is safe.

Besides the table, the new method and the helper, a few comments need updating. The file header describes only the Version and subkey-name sources and GetHighestDotNetVersion, so it gets a sentence about the Release-based product version. Next to the Version.TryParse in AddInstalledDotNetVersion, I add a note that this value is a build number and point to the new method. A later reader should not "fix" that code to report product versions, which would change the update data.

For the earlier examples, the picture after the change is this. GetHighestDotNetVersion still returns "4.8.9032" for the machine with Release 533320, and GetDotNetProductVersion returns 4.8.1. For Release 528040 they give "4.8.4084" and 4.8. For a machine with only v2.0.50727 and v3.5 installed, GetHighestDotNetVersion returns whatever their Version values hold, as before. GetDotNetProductVersion returns null, because there is no v4\Full key.

Tests should cover the following. First, each threshold maps exactly, for example 378389 to 4.5 and 461808 to 4.7.2. Second, a value one below a threshold falls to the previous version, for example 461807 to 4.7.1. Third, a value above 533320 still gives 4.8.1, and a value below 378389 gives null. On the registry side, using the internal DotnetRegistryKey field with a fake IRegistryKey, tests should check a Full key with Install 1 and Release 528040 (expecting 4.8), Install 0, a missing Release, a non-numeric Release, a missing Full subkey and a null DotnetRegistryKey, each of the last five giving null. A further test should confirm that GetInstalledDotNetVersions returns the same collection as before for the same fake tree.

The new code needs no new imports. KeyValuePair comes from System.Collections.Generic, NumberStyles and CultureInfo from System.Globalization, and Version and Convert from System, all of which are already imported.

@@ -2,7 +2,9 @@
  * Finds installed .NET Framework versions by walking the NDP registry key under HKLM. Each version
  * subkey, and its Client and Full children, is checked for Install = 1 and a parsable Version
  * value, falling back to the subkey name. GetHighestDotNetVersion reports the maximum of these for
- * update requests.
+ * update requests. GetDotNetProductVersion separately maps the Release value under v4\Full to the
+ * product version of .NET Framework 4.5 and later (for example 4.8.1), which the Version value
+ * does not carry.
  */
 using TorroTro.CheckForUpdates;
 using System;
@@ -24,6 +26,25 @@
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
 			Justification = "Internal field is used for testing purposes only")]
         internal IRegistryKey DotnetRegistryKey;
+
+        /// <summary>
+        /// Minimum Release values written under v4\Full by each .NET Framework 4.5+ product
+        /// version, highest first so the first threshold reached wins.
+        /// </summary>
+        private static readonly KeyValuePair<int, Version>[] ReleaseThresholds =
+        {
+            new KeyValuePair<int, Version>(533320, new Version(4, 8, 1)),
+            new KeyValuePair<int, Version>(528040, new Version(4, 8)),
+            new KeyValuePair<int, Version>(461808, new Version(4, 7, 2)),
+            new KeyValuePair<int, Version>(461308, new Version(4, 7, 1)),
+            new KeyValuePair<int, Version>(460798, new Version(4, 7)),
+            new KeyValuePair<int, Version>(394802, new Version(4, 6, 2)),
+            new KeyValuePair<int, Version>(394254, new Version(4, 6, 1)),
+            new KeyValuePair<int, Version>(393295, new Version(4, 6)),
+            new KeyValuePair<int, Version>(379893, new Version(4, 5, 2)),
+            new KeyValuePair<int, Version>(378675, new Version(4, 5, 1)),
+            new KeyValuePair<int, Version>(378389, new Version(4, 5)),
+        };
 
         public DotNetRegistryReader()
         {
@@ -48,6 +69,35 @@
             // Compared as Version objects, so 4.10 ranks above 4.8 even though it sorts lower as
             // text.
             return versions.Max().ToString();
+        }
+
+        /// <summary>
+        /// Returns the .NET Framework 4.5+ product version (for example 4.8.1) derived from the
+        /// Release value under v4\Full, or null when no such installation is registered. Unlike
+        /// GetHighestDotNetVersion this does not throw when nothing is found.
+        /// </summary>
+        public Version GetDotNetProductVersion()
+        {
+            if (DotnetRegistryKey == null)
+            {
+                return null;
+            }
+
+            IRegistryKey v4Key = DotnetRegistryKey.OpenSubKey("v4");
+            IRegistryKey fullKey = v4Key != null ? v4Key.OpenSubKey("Full") : null;
+
+            if (fullKey == null || Convert.ToString(fullKey.GetValue("Install"), CultureInfo.InvariantCulture) != "1")
+            {
+                return null;
+            }
+
+            int release;
+            if (!int.TryParse(Convert.ToString(fullKey.GetValue("Release"), CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out release))
+            {
+                return null;
+            }
+
+            return GetProductVersionForRelease(release);
         }
 
         public IEnumerable<Version> GetInstalledDotNetVersions()
@@ -86,6 +136,8 @@
                 return;
             }
 
+            // The Version value is the build number (for example 4.8.04084 for 4.8) rather than the
+            // product version; GetDotNetProductVersion reports the latter from Release.
             Version version;
             if (!Version.TryParse(Convert.ToString(parentKey.GetValue("Version"), CultureInfo.InvariantCulture), out version))
             {
@@ -104,5 +156,22 @@
                 installedDotNetVersions.Add(version);
             }
         }
+
+        /// <summary>
+        /// Maps a Release value to the highest product version whose minimum it reaches; values
+        /// above the newest known threshold still report that version, values below 4.5 give null.
+        /// </summary>
+        internal static Version GetProductVersionForRelease(int release)
+        {
+            foreach (KeyValuePair<int, Version> threshold in ReleaseThresholds)
+            {
+                if (release >= threshold.Key)
+                {
+                    return threshold.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
